The twelve season combos on the card edit form, vI to vXII, offer only "Czy" and "Nie". Nothing in the form's own set-up explains which answer puts a month in season, and the fields carry only roman numerals. "Czy" does not read as a clear yes, so a user can easily enter the season the wrong way round. Each combo should explain itself in Polish, on hover and to assistive tools, giving the month's name and what both answers mean. The captions, the accepted answers and the saved season data must stay exactly as they are.

The captions for the month combos sit in range_vI, which holds "Czy" and "Nie", and the comment above it says the same pair is repeated for all twelve combos, vI to vXII. "Nie" is plain enough. "Czy" is a question word rather than an answer, so someone filling in the season has to guess that it stands for yes. The comment there says only that two captions are accepted, not what they mean.

Both constructors go from InitializeComponent to RegisterFields, with only the parent assignment in between in the second one. Neither attaches any explanation to the month editors. The designer code could in principle set something itself, which I still have to check, but the controls section declares a components container and no tooltip beside it, so probably nothing is there.

The obvious fix would be to replace "Czy" with a clearer word, and I reject it. The season save compares single characters of the joined month string with "C": position 7 feeds M7, position 10 feeds M10 and position 12 feeds M12. That joined string is built from vI through vXII. A caption starting with another letter would most likely make every in-season month save as false. The caption is therefore tied to stored data, and the explanation has to go next to it. I also record this in the comment on range_vI, because that is where somebody would be tempted to tidy the word.

So I give each editor a hint with the month name and the meaning of both captions. The same save code shows that position 7 goes to M7, which supports reading the roman numerals as calendar months, with vI as January and vXII as December. That "C" means in season is an inference from M7 becoming true for it, and I am fairly confident of it, but it is worth confirming with whoever knows the season table before the wording is final.

The hint takes its captions from the range array of the same combo instead of repeating "Czy" and "Nie" in twelve literals. For EditvI nothing is attached in the constructors today. Afterwards the month "Styczeń" with range_vI gives "Styczeń: Czy = miesiąc w sezonie, Nie = miesiąc poza sezonem". For EditvXII the start becomes "Grudzień:" and the rest comes from range_vXII, which by the comment is the same pair. If code replaces a range after the form is built, the hint keeps the captions it was built with; that seems acceptable for a fixed two-choice list.

A tooltip alone serves only people who use the mouse, and this form is likely driven from the keyboard much of the time. I therefore put the same text in AccessibleDescription, so a screen reader can announce it. Both come from one string in one helper, which means they cannot drift apart. I do not touch the visible labels, the tab order or the values of the fields.

Placement in the constructors matters. The editors must exist first, so the hints come after InitializeComponent. The existing comments promise that RegisterFields runs last, so the hints come before it and those comments stay true. Both constructors need the call, because neither chains to the other; with only one of them changed, a form created with a parent and one created without would behave differently.

The tooltip is a component with its own native window, so it should go away with the form. I create it in the components container, which the form's disposal probably already releases. The designer method may leave that container null when it has no components of its own, and the ToolTip constructor rejects a null container, so I create one only in that case. An existing container is kept, along with whatever it holds.

The Polish letters in the month names and in the sentence are written as \u escapes. That keeps the strings independent of the encoding a compiler assumes for the file, and the user still sees proper diacritics. Taking month names from a culture object would avoid the literals, but the text would then depend on the culture data installed on the machine, while the rest of the sentence is fixed Polish anyway.

A test can build the form with a parent, as existing tests already do, and check the AccessibleDescription of EditvI and EditvXII against the full sentences, then do the same through the parameterless constructor. It should also pin that range_vI still holds "Czy" and "Nie", since the save depends on the letter. One thing needs a look by hand: if TextEditor wraps an inner child control, hovering over that child may not trigger the tooltip, although the accessible text would still be set on the editor.

@@ -86,7 +86,10 @@
 		public string field_vI = Language.ZeroStr("", "UA");
 		/// <summary>
 		/// The combo accepts only these two captions. The same pair is repeated for each of the
-		/// twelve combos vI to vXII, one per roman-numbered field.
+		/// twelve combos vI to vXII, one per roman-numbered field. The first caption puts the
+		/// month in season, the second leaves it out. KEZapisSezon compares the stored letter
+		/// with "C", so the first caption must not be reworded on its own. The month hints quote
+		/// both captions when the form is built.
 		/// </summary>
 		public string[] range_vI = new string[] { "Czy", "Nie" };
 		/// <summary>
@@ -410,6 +413,10 @@
 
 		// Controls
 		private IContainer components;
+		/// <summary>
+		/// Shows the explanation of the two season captions over the month combos vI to vXII.
+		/// </summary>
+		private ToolTip monthHints;
 		/// <summary>
 		/// Editors named tableKastra_KOP_* show columns of the main record. Editors named *LinkNN_*
 		/// show the description from the lookup table with the same number.
@@ -551,6 +558,8 @@
 		    // The designer controls must exist before RegisterFields runs, so this call comes
 		    // first.
 		    InitializeComponent();
+		    // The hints are attached to the month editors, which exist from here on.
+		    InitializeMonthHints();
 		    // Registration runs last so it sees the controls that InitializeComponent has already
 		    // built.
 		    RegisterFields();
@@ -561,6 +570,8 @@
 		    // The controls are built before the parent is attached, in the same order as the
 		    // parameterless constructor.
 		    InitializeComponent();
+		    // The hints need only the controls, not the parent.
+		    InitializeMonthHints();
 		    // The parent is assigned before RegisterFields, so registration can already reach the
 		    // owning program through this reference.
 		    this.parent = parentControl;
@@ -1008,5 +1019,46 @@
 		}
 
 		public bool isDirty_vJestDotacja = false;
+
+		// * -------------------------------- Month hints -------------------------------- *
+
+		/// <summary>
+		/// Hint for one month combo: {0} is the month name, {1} and {2} are the captions of its
+		/// range. Polish letters are escaped so the text does not depend on the file encoding.
+		/// </summary>
+		private const string monthHintText = "{0}: {1} = miesi\u0105c w sezonie, {2} = miesi\u0105c poza sezonem";
+
+		/// <summary>
+		/// Explains the season captions on each of the twelve month combos.
+		/// </summary>
+		private void InitializeMonthHints() {
+		    // The container may still be empty here. The tooltip goes into it so that both are
+		    // released together.
+		    if (components == null) components = new Container();
+		    monthHints = new ToolTip(components);
+
+		    SetMonthHint(EditvI, "Stycze\u0144", range_vI);
+		    SetMonthHint(EditvII, "Luty", range_vII);
+		    SetMonthHint(EditvIII, "Marzec", range_vIII);
+		    SetMonthHint(EditvIV, "Kwiecie\u0144", range_vIV);
+		    SetMonthHint(EditvV, "Maj", range_vV);
+		    SetMonthHint(EditvVI, "Czerwiec", range_vVI);
+		    SetMonthHint(EditvVII, "Lipiec", range_vVII);
+		    SetMonthHint(EditvVIII, "Sierpie\u0144", range_vVIII);
+		    SetMonthHint(EditvIX, "Wrzesie\u0144", range_vIX);
+		    SetMonthHint(EditvX, "Pa\u017Adziernik", range_vX);
+		    SetMonthHint(EditvXI, "Listopad", range_vXI);
+		    SetMonthHint(EditvXII, "Grudzie\u0144", range_vXII);
+		}
+
+		/// <summary>
+		/// Sets the same text as tooltip and as accessible description, so it also reaches users
+		/// who do not hover with the mouse.
+		/// </summary>
+		private void SetMonthHint(TextEditor editor, string month, string[] range) {
+		    string hint = string.Format(monthHintText, month, range[0], range[1]);
+		    monthHints.SetToolTip(editor, hint);
+		    editor.AccessibleDescription = hint;
+		}
 	}
 }
